CodePlusName on the ICD9 code entity is filled once, when a row is loaded, and never again. If NAME or DESCRIPTION_TEXT is edited afterwards, CodePlusName still shows the old text. On a newly built object it stays null however many values are assigned, and anything bound to it is never told to refresh.

CodePlusName should always match the current NAME and DESCRIPTION_TEXT, on loaded and new objects alike, and listeners should get a change notification for it when either is changed. The joined format, the read-only access and the values for freshly loaded rows must stay as they are.

CodePlusName is backed by the field _codePlusName, and the only thing that writes it is OnLoaded, which joins NAME, one space and DESCRIPTION_TEXT. LINQ to SQL calls OnLoaded after it fills an entity from a row, so the value is a snapshot of the row as read. The NAME and DESCRIPTION_TEXT setters each assign their own field and announce their own name, and neither touches the joined text. That is the whole cause: one derived value, two inputs, and no link from the inputs back to it.

Take a loaded row with NAME "Fracture" and DESCRIPTION_TEXT "of skull". CodePlusName is "Fracture of skull". If a caller sets NAME to "Break", today it still reads "Fracture of skull"; with the new lines it reads "Break of skull". Now take an object made with the constructor and given the same two original values. Today CodePlusName is null because OnLoaded never runs for it. With the new lines it becomes "Fracture " after NAME is set and "Fracture of skull" once DESCRIPTION_TEXT follows.

The tempting alternative is to drop the field and compute the join in the getter. That would fix the stale text, but not the missing notification, so the setters would have to change anyway. It would also turn the null of an untouched object into a lone space, and it would remove a field from a class that is probably binary-serialized, which could matter to data already written. Keeping the field and recomposing it when an input changes avoids both effects. So the join moves as it stands into a private method, ComposeCodePlusName, which OnLoaded and the two setters share.

Order inside the setters matters. If I recompose after announcing NAME, a listener that handles the NAME event and reads CodePlusName gets the old text. So the field is assigned first, then the joined text, and only then are the two announcements made: the existing one for the column, followed by one for "CodePlusName". I leave SendPropertyChanging at a single call per write. It already goes out before the field is overwritten and takes no property name, so a second one would tell listeners nothing new.

OnLoaded stays silent. Loading a row is not an edit, it raises nothing today, and LINQ to SQL normally writes through the storage fields and not the setters, so the method is still needed to give loaded entities their text. DropDownLists has an ICD9Search that returns a list of these entities, and its results probably feed a list control through CodePlusName; rows loaded for it get exactly the text they get now.

There are a few edge cases. Joining with a null half treats it as empty, so an object with only NAME set ends in a trailing space, the same result the current join gives a loaded row whose description is empty. I keep that, because trimming would alter text that loaded rows already show. Writing the value a property already holds does nothing, since the setter's comparison fails, so no extra event appears. Changing NAME from null to an empty string on an object that already has its text announces CodePlusName although the text is the same; that is harmless and not worth another comparison.

A listener that counts PropertyChanged events will see two for a real change of NAME or DESCRIPTION_TEXT where it saw one, which is the requested difference. CodePlusName remains outside the data contract, but an object rebuilt from that contract has its members assigned through the setters, so its text is composed on the receiving side, where today it is null. The comments that call the value a snapshot and say only OnLoaded writes it become false, so they change too.

Tests should pin the "Break of skull" case, the new-object case including null before any assignment, and the order of the two PropertyChanged names for each setter. One handler should read CodePlusName during the NAME event and expect the new text. Another check should write an unchanged NAME and expect no events at all.

@@ -82,11 +82,10 @@
     /// <summary>
     /// Joins NAME and DESCRIPTION_TEXT with one space, so NAME "Fracture" and DESCRIPTION_TEXT "of
     /// skull" give "Fracture of skull". CODE is not part of the result, and if the join throws the
-    /// value falls back to "". The result is a snapshot: later writes to either property do not
-    /// refresh it. LINQ to SQL looks up a parameterless method named OnLoaded and calls it after it
-    /// fills an entity from a row, so a newly constructed object keeps null here.
-    /// </summary>
-    private void OnLoaded()
+    /// value falls back to "". OnLoaded and the setters of both properties call this, so the
+    /// result follows every change. It raises no event itself; the setters announce the new text.
+    /// </summary>
+    private void ComposeCodePlusName()
     {
       try {
         this._codePlusName = this.NAME + " " + this.DESCRIPTION_TEXT;
@@ -94,6 +93,16 @@
       catch {
         this._codePlusName = "";
       }
+    }
+    
+    /// <summary>
+    /// LINQ to SQL looks up a parameterless method named OnLoaded and calls it after it fills an
+    /// entity from a row. It fills the Storage fields and bypasses the setters, so CodePlusName
+    /// has to be composed here. Loading is not an edit, so nothing is announced.
+    /// </summary>
+    private void OnLoaded()
+    {
+      this.ComposeCodePlusName();
     }
     
     public STD_ER_ICD9_CODE()
@@ -168,7 +177,11 @@
         {
           this.SendPropertyChanging();
           this._NAME = value;
+          // Recomposed before either announcement, so a listener that reads CodePlusName while
+          // handling the NAME event already gets the new text.
+          this.ComposeCodePlusName();
           this.SendPropertyChanged("NAME");
+          this.SendPropertyChanged("CodePlusName");
         }
       }
     }
@@ -187,7 +200,10 @@
         {
           this.SendPropertyChanging();
           this._DESCRIPTION_TEXT = value;
+          // Same order as in NAME: recompose first, then announce both properties.
+          this.ComposeCodePlusName();
           this.SendPropertyChanged("DESCRIPTION_TEXT");
+          this.SendPropertyChanged("CodePlusName");
         }
       }
     }
@@ -564,8 +580,11 @@
     }
 
         /// <summary>
-        /// Written only by OnLoaded and exposed read-only. It is neither a mapped column nor a
-        /// DataMember, so it is not saved to the database or carried in the data contract.
+        /// Written only by ComposeCodePlusName and exposed read-only. It is null until a row is
+        /// loaded or NAME or DESCRIPTION_TEXT is first changed. After that it matches both, and
+        /// each change to either one raises PropertyChanged for "CodePlusName" as well. It is
+        /// neither a mapped column nor a DataMember, so it is not saved to the database or carried
+        /// in the data contract; a deserialized copy composes it again as its members are set.
         /// </summary>
         private string _codePlusName;
         public string CodePlusName
